The view tests only ever work with a single view, window or device context. Nothing checks that two views created by the runtime class's factory keep separate navigation fields, that a second SetNaviComponent call replaces the first, or that the int is copied rather than referenced. Nothing checks that the message map can be built again after FreeMessageMap, that windows are switched through their own handles, or that a later OnDraw replaces the recorded drawer. Cover these multi-instance and repeated-call cases, so that shared or leftover state in the view class is caught.

Every test in this class builds exactly one object and calls each operation once or twice. NaviComponentIsSetAndReset creates one view, sets the component to 12 with the name "-K12", then resets it. TheMessageMapIsBuiltOnceUntilCleanup initialises the map twice, frees it once and stops. DisableAndEnableChangeTheWindowsState uses one window with handle 4711. OnDrawDrawsThroughTheCadView draws once into a fresh CDC. The per-instance fields at offsets 1024 and 1028 could therefore be shared between views, and every assertion here would still pass.

The same goes for the comment claim that the view "copies the int the component points to". The test writes 12 into the component and reads 12 back at offset 1024. A view that stored the pointer and read through it would produce the same value. To tell the two apart, the test has to change the component after the call and see that the view keeps the old value.

So the first new case creates two views, first asserts that the pointers differ, and sets the component of the first to 12 with "-K12". The second view must still show -500 and an empty name, the fresh state the existing test documents. Writing 7 into the component must leave the first view at 12. A second SetNaviComponent with 7 and "-K7" must then yield 7 and "-K7". Today there is no such check: with a shared field, the second view would read 12, and the assertion of -500 catches it.

For the message map, the current test stops right after FreeMessageMap shows null. Two things are left open: whether a later InitializeMessageMap builds a map again, and whether the map belongs to the class rather than to one view. In MFC the message map is probably per class, and GetMessageMap takes a view only to reach it, so two views should answer with the same pointer. The new case initialises the map, checks that both views return the same non-null map, and frees it. It then initialises again and checks the rebuilt map the same way, including the 24-byte comparison of lpEntries against a fresh @new block that the existing test already uses. It ends with FreeMessageMap, so the static state matches what the earlier test leaves behind. xUnit runs the facts of one class one after another, so the tests should not step on each other as long as each ends with the map freed.

For windows, the existing test writes 4711 at offset 32 and relies on EnableWindow's return: nonzero means the window was disabled. A second window with handle 4712 lets me check that DisableWnd acts on its own handle only. I first call EnableWnd on the second window so its state is known instead of depending on how an untouched handle starts out. Then I disable the first. EnableWindow(4712, 1) must return 0, showing the second was still enabled, and EnableWindow(4711, 0) must return nonzero. After EnableWnd on the first window, EnableWindow(4711, 1) returns 0 as in the existing test.

For drawing, the existing test only proves that m_drawnBy gets set from a default CDC. Drawing two views in a row through the same context must leave the second view recorded. That catches an OnDraw that only writes when the field is empty.

I considered pulling the offset arithmetic into helper methods. But the existing tests spell the offsets out inline, and the header comment explains them. A new pair of helpers would be used only by the new cases, and the file would end up with two styles. So I keep the inline form, with the same casts to ATL.CStringT* and the same Native.Text calls, and change nothing in NewView. Other test classes call NewView, so it must stay exactly as it is. No existing assertion is touched or loosened.

The header comment describes one view per check. I extend it with a sentence saying that several views or windows must keep their own state and that repeated calls replace or rebuild earlier results, so it stays true for the new cases. Each new test carries a short comment in the existing style, and only the window test names a value it relies on: 4712.

@@ -3,7 +3,8 @@
  * navigation component fields are set and reset, the message map is cached until freed, window
  * enabling goes through the window handle, and drawing goes through the device context. Views come
  * from the runtime class's factory, and their fields are read at fixed byte offsets within the
- * 1032-byte object.
+ * 1032-byte object. Several views or windows in one test must keep their own state, and repeated
+ * calls must replace or rebuild what earlier calls left behind.
  */
 using System;
 using Xunit;
@@ -48,6 +49,27 @@
 	}
 
 	[Fact]
+	public void EachViewKeepsItsOwnNaviComponent()
+	{
+		Module1.CCAD3DCabinetView* first = ViewTests.NewView();
+		Module1.CCAD3DCabinetView* second = ViewTests.NewView();
+		Assert.True(first != second);
+		int* component = (int*)Module1.@new(4U);
+		*component = 12;
+		Module1.SetNaviComponent(first, component, Module1.ConstructString((ATL.CStringT*)Module1.@new(4U), Native.Text("-K12")));
+		// Setting the first view leaves the second in its fresh state.
+		Assert.Equal(-500, *(int*)((byte*)second + 1024));
+		Assert.True(Module1.StringEquals((ATL.CStringT*)((byte*)second + 1028), Native.Text("")));
+		// The value is copied, so changing the component afterwards does not reach the view.
+		*component = 7;
+		Assert.Equal(12, *(int*)((byte*)first + 1024));
+		// A second call replaces both fields instead of keeping the first values.
+		Module1.SetNaviComponent(first, component, Module1.ConstructString((ATL.CStringT*)Module1.@new(4U), Native.Text("-K7")));
+		Assert.Equal(7, *(int*)((byte*)first + 1024));
+		Assert.True(Module1.StringEquals((ATL.CStringT*)((byte*)first + 1028), Native.Text("-K7")));
+	}
+
+	[Fact]
 	public void TheMessageMapIsBuiltOnceUntilCleanup()
 	{
 		Module1.CCAD3DCabinetView* view = ViewTests.NewView();
@@ -64,6 +86,26 @@
 	}
 
 	[Fact]
+	public void TheMessageMapIsSharedAndRebuiltAfterCleanup()
+	{
+		Module1.CCAD3DCabinetView* first = ViewTests.NewView();
+		Module1.CCAD3DCabinetView* second = ViewTests.NewView();
+		Module1.InitializeMessageMap();
+		// Both views of the class answer with the same map.
+		Module1.AFX_MSGMAP* map = Module1.GetMessageMap(first);
+		Assert.True(map != null && Module1.GetMessageMap(second) == map);
+		Module1.FreeMessageMap();
+		Assert.True(Module1.GetMessageMap(second) == null);
+		// After cleanup a new InitializeMessageMap call builds a usable map again.
+		Module1.InitializeMessageMap();
+		Module1.AFX_MSGMAP* rebuilt = Module1.GetMessageMap(first);
+		Assert.True(rebuilt != null && Module1.GetMessageMap(second) == rebuilt);
+		Assert.Equal(Native.Bytes((byte*)Module1.@new(24U), 24), Native.Bytes((byte*)rebuilt->lpEntries, 24));
+		Module1.FreeMessageMap();
+		Assert.True(Module1.GetMessageMap(first) == null);
+	}
+
+	[Fact]
 	public void DisableAndEnableChangeTheWindowsState()
 	{
 		Module1.CWnd* window = (Module1.CWnd*)Module1.@new(36U);
@@ -77,6 +119,22 @@
 	}
 
 	[Fact]
+	public void EachWindowIsSwitchedThroughItsOwnHandle()
+	{
+		Module1.CWnd* first = (Module1.CWnd*)Module1.@new(36U);
+		Module1.CWnd* second = (Module1.CWnd*)Module1.@new(36U);
+		*(int*)((byte*)first + 32) = 4711;
+		*(int*)((byte*)second + 32) = 4712;
+		Module1.EnableWnd(second);
+		Module1.DisableWnd(first);
+		// Disabling the first window leaves the second, handle 4712, enabled.
+		Assert.Equal(0, Module1.EnableWindow(4712, 1));
+		Assert.NotEqual(0, Module1.EnableWindow(4711, 0));
+		Module1.EnableWnd(first);
+		Assert.Equal(0, Module1.EnableWindow(4711, 1));
+	}
+
+	[Fact]
 	public void OnDrawDrawsThroughTheCadView()
 	{
 		Module1.CCAD3DCabinetView* view = ViewTests.NewView();
@@ -85,4 +143,17 @@
 		// OnDraw must record the view as the drawer in the device context.
 		Assert.Equal((IntPtr)view, dc.m_drawnBy);
 	}
+
+	[Fact]
+	public void OnDrawRecordsTheLatestView()
+	{
+		Module1.CCAD3DCabinetView* first = ViewTests.NewView();
+		Module1.CCAD3DCabinetView* second = ViewTests.NewView();
+		Module1.CDC dc = default(Module1.CDC);
+		Module1.OnDraw(first, &dc);
+		Assert.Equal((IntPtr)first, dc.m_drawnBy);
+		// Drawing a second view through the same context replaces the recorded drawer.
+		Module1.OnDraw(second, &dc);
+		Assert.Equal((IntPtr)second, dc.m_drawnBy);
+	}
 }
